Character episodes can only be marked as read one at a time. A screen that wants to mark several has to chain the requests itself, work out which answer belongs to which episode, and keep its own count for a progress display. Let callers hand over a group of episode IDs at once. The reads should go out one after another in the given order, with a repeated ID sent only once. After each read the caller should learn which episode it was, the server's answer and how far along the run is. A failure should stop the run. Reading a single episode must work as before.

ReadCharacterEpisode takes one ID, formats id.Value into the endpoint, posts it and returns the first CharacterEpisodeReadResult from the answer. That is the whole offer for reading character episodes: one call, one request, one result. Nothing in the result path carries the ID back out, so a caller that starts several reads has to remember which observable belongs to which episode.

A caller who wants to mark a group as read therefore has to write the sequencing by hand. The easy version, calling the method in a loop and merging the observables, may put every request in flight together and deliver the answers in whatever order they arrive. The careful version needs a chain, a counter and a total. That work belongs next to the request it wraps, because it depends only on how reads are posted.

I add ReadCharacterEpisodes, which takes an IEnumerable of ID and builds on the existing single read instead of repeating its post and its conversion. Each ID becomes one step, and Concat subscribes to the next step only when the previous one has completed. The single read is wrapped in Observable.Defer, because I don't want to depend on whether Post does any work when it is called or only when it is subscribed to. With Defer, ReadCharacterEpisode is not even invoked for the second episode until the first is done.

The obvious alternative is to gather everything with ToList and return one list at the end, in the style of the story lists. I decide against it because a read changes something on the server. If the third of five fails, a gathered list never arrives, and the caller cannot tell that the first two went through. Emitting after every read keeps that knowledge, and it is also what a progress bar needs. Sending all requests in parallel would be quicker, but it loses the order and makes a failure much harder to interpret.

A bare stream of results would still leave the caller matching answers to episodes by position, and that goes wrong as soon as a repeated ID is dropped. So each emission is a small CharacterEpisodeReadProgress object holding the ID, the untouched result, the number read so far and the total. It sits beside the repository class and has private setters, so nobody downstream can alter the counts.

Take IDs 12, 15 and 12. With the present method a caller looping over them makes three calls and builds three posts, two of them to the same endpoint. With the new method the repeated 12 is dropped and two posts go out: the first emission carries 12 with ReadCount 1 and TotalCount 2, the second carries 15 with 2 and 2, and then the stream completes. Grouping by id.Value keeps the first occurrence of each ID, so the order the caller chose survives. I compare the value and not the ID object, since I would have to check whether ID defines its own equality; the value is probably a plain number or string.

Now take 12, 15 and 18, where the answer for 15 holds no message. First throws inside the Select, which reaches the subscriber as an error, just as it does for a single read. The caller has already received 12 as 1 of 3, then gets the error, and 18 is never posted. I don't retry or skip ahead: the caller knows what went through and can decide whether to send the rest again.

An empty group produces no steps, so the stream completes without emitting and without any request. The IDs are copied into a list when the method is called, which fixes the total and means that later changes to the caller's collection don't affect the run. Subscribing twice sends the reads twice, which is worth remembering when the observable is shared. The sequence also relies on each Post observable completing after its answer. It probably does, as a single web request normally would, but that has to be confirmed against the client.

The single read keeps its signature and body; only its summary gains a pointer to the group version. The comment at the top of the file describes one read call, so it needs to mention the group as well. EpisodeDataStore is constructed from EpisodeRepository.Instance, and that still works unchanged. It probably holds the repository as IEpisodeRepository, in which case the interface needs a matching member before the store can use the new method. That is a separate step, and nothing here breaks without it.

A test with a fake IApiClient should pin down that the second post isn't made until the first observable completes, that 12, 15, 12 gives two posts in that order with counts 1 of 2 and 2 of 2, and that a failure on the middle ID delivers the earlier emission and prevents the later post. An empty input should complete with no calls. The constructor is private, so such a test has to pass the fake in by reflection or get a small opening for it.

@@ -1,8 +1,10 @@
 /*
  * Fetches episode lists and posts character episode reads through the shared API client, mapping
  * each response into domain objects. Main and character lists are cast and converted inside one
- * Select. Event lists are streamed item by item and gathered back into a list, while the read call
- * returns its result unconverted. One lazily created instance wraps the ApiClient singleton.
+ * Select. Event lists are streamed item by item and gathered back into a list, while the single read
+ * call returns its result unconverted. A group of reads is posted one at a time in the given order,
+ * and each answer is passed on together with its place in the run. One lazily created instance wraps
+ * the ApiClient singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,32 @@
 
 namespace Program.Scripts.Domains.Episode
 {
+    /// <summary>
+    /// まとめて読了する際の、一件ごとの結果と進捗
+    /// </summary>
+    public class CharacterEpisodeReadProgress
+    {
+        /// <summary>The episode that has just been read.</summary>
+        public ID Id { get; private set; }
+
+        /// <summary>The answer for that episode, unconverted.</summary>
+        public CharacterEpisodeReadResult Result { get; private set; }
+
+        /// <summary>How many episodes have been read so far, this one included.</summary>
+        public int ReadCount { get; private set; }
+
+        /// <summary>How many distinct episodes the whole run covers.</summary>
+        public int TotalCount { get; private set; }
+
+        public CharacterEpisodeReadProgress(ID id, CharacterEpisodeReadResult result, int readCount, int totalCount)
+        {
+            Id = id;
+            Result = result;
+            ReadCount = readCount;
+            TotalCount = totalCount;
+        }
+    }
+
     public class EpisodeRepository : IEpisodeRepository
     {
         private const string MAIN_EPISODE_LIST_END_POIN = "/episode/main/list";
@@ -82,13 +110,27 @@
         }
 
         /// <summary>
-        /// キャラクターエピソードを読了する
+        /// キャラクターエピソードを一件読了する（複数件は ReadCharacterEpisodes を使う）
         /// </summary>
         public IObservable<CharacterEpisodeReadResult> ReadCharacterEpisode(ID id)
         {
             var endpoint = string.Format(CHARACTER_EPISODE_READ_END_POINT, id.Value);
             // First throws if the response holds no message, and any further messages are ignored.
             return _apiClient.Post(endpoint).Select(protobuf => protobuf.Cast<CharacterEpisodeReadResult>().First());
+        }
+
+        /// <summary>
+        /// 複数のキャラクターエピソードを順番に読了し、一件ごとに進捗を通知する
+        /// </summary>
+        public IObservable<CharacterEpisodeReadProgress> ReadCharacterEpisodes(IEnumerable<ID> ids)
+        {
+            // Copied up front, so the total is fixed even if the caller's collection changes later.
+            var targets = DistinctByValue(ids);
+
+            // The first failure ends the run; episodes after it are not posted.
+            return targets
+                .Select((id, index) => ReadAsStep(id, index + 1, targets.Count))
+                .Concat();
         }
 
         private List<MainStory> MakeByProtobufs(IEnumerable<MainScenario> protobuf)
@@ -100,5 +142,18 @@
         {
             return protobuf.Select(CharacterStoryFactory.Make).ToList();
         }
+
+        private IObservable<CharacterEpisodeReadProgress> ReadAsStep(ID id, int readCount, int totalCount)
+        {
+            // Deferred, so the request is not made before the previous step has completed.
+            return Observable.Defer(() => ReadCharacterEpisode(id))
+                .Select(result => new CharacterEpisodeReadProgress(id, result, readCount, totalCount));
+        }
+
+        private static List<ID> DistinctByValue(IEnumerable<ID> ids)
+        {
+            // Groups come out in order of first appearance, so the caller's order is kept.
+            return ids.GroupBy(id => id.Value).Select(same => same.First()).ToList();
+        }
     }
 }
